Renames and moves that involve the top level of a drive are not followed correctly. For an item such as "D:\a.jpg", the folder handed to the media library and the paths handed to the metadata and thumbnail providers contain a doubled backslash. The library entry and its metadata can therefore fail to match, and the item loses its place after a simple rename.

Items directly on a drive, whether they start there, end there or both, should be tracked with properly formed paths. Items in ordinary folders must behave exactly as they do today.

The weakness is in how the containing folder of a changed item is turned into a string. The code asks System.IO.Path.GetDirectoryName for the directory and then always adds a backslash. That is right for every directory except one: for something directly on a drive, GetDirectoryName returns the root with its backslash already in place, so "D:\a.jpg" gives "D:\" and not "D:". The unconditional addition then doubles the separator.

In ExecRenameOrMoveFile_onMediaLib the effect is on oldFolderPath and newFolderPath. Take a rename of "D:\a.jpg" to "D:\b.jpg". Today GetDirectoryName yields "D:\", Substring(2) leaves "\", and the added separator makes a folder of two backslashes. The folder part of a file in "D:\Photos" is "\Photos\", so by the same convention the root is a single backslash. A lookup with two probably finds no folder, and the entry keeps its old name. I have not confirmed how the library compares folder names, but nothing should depend on it tolerating the malformed form.

ExecRenameOrMove_onGMDS has the same fault in another form. It keeps the directory without a separator and inserts one whenever it joins a name. For the same rename, it builds "D:\\a.jpg" and "D:\\b.jpg" and wraps them in MediaPath for both providers. MediaPath may tidy that up, which still has to be checked, but if it does not, metadata and thumbnails stored under "D:\a.jpg" are probably never found. This method also receives folders, so renaming a folder at the top of a drive goes wrong in the same way.

The cause is a single assumption made in several places, so I want a single place that knows the rule: a helper that returns the containing directory ending in exactly one backslash. GetContainingFolderPath appends the separator as the present code does, and takes one off again if the result now ends in two. Both methods then use it, and no join after that needs to supply a separator of its own.

I considered Path.Combine for the provider paths, since it already handles a root correctly. It would only solve half of the problem, though, because the media library side needs the folder itself with its closing backslash, not a folder joined to a name. I would end up with one rule for the providers and another for the library, and that kind of split is what lets the root case slip through. Checking for a root separately at each site would work too, but it repeats the same condition four times.

With the helper, "D:\a.jpg" gives "D:\", and Substring(2) gives the single backslash the library side should receive. The provider paths become "D:\a.jpg" and "D:\b.jpg". For an item one level down nothing shifts: "D:\A\x.jpg" gives "D:\A\", the library folder is still "\A\", and joining a name still produces "D:\A\x.jpg", the same strings as now.

The case that exercises everything is a combined rename and move out of the root, "D:\x.jpg" to "D:\B\y.jpg". At present the first step goes from "D:\\x.jpg" to "D:\\y.jpg", and the second moves "D:\\y.jpg" to "D:\B\y.jpg". Afterwards the first step goes from "D:\x.jpg" to "D:\y.jpg" and the second starts from "D:\y.jpg". The final target was never affected, because it is newFullPath passed straight through. Since the folder now carries its separator, the starting point of the move becomes a plain join of the folder and whichever name the item has at that moment.

The check that decides whether a move is needed compares the two folder strings, so I have to be sure it still answers the same. Both sides now end in one backslash where before neither did, apart from a root. Two equal folders stay equal and two different ones stay different, so no move appears or disappears. The comparison of file names is not touched at all.

One input deserves care in the helper. GetDirectoryName returns null when it is given a bare root such as "D:\". A drive root should never be reported as renamed, but the provider method today accepts that null, because concatenating null with a string is harmless in C#. Appending first and trimming afterwards keeps that tolerance, whereas calling EndsWith directly on the returned value would introduce an exception. I use an ordinal comparison for the ending, since this is a question about path characters and not about language.

Tests should pin the strings that reach the collaborators. A rename within the root, a move from the root into a folder, and a move from a folder to the root should each yield provider paths without doubled separators and a library folder of one backslash for the root. A folder directly on the drive should be covered on the provider side, and an ordinary "D:\A\x.jpg" to "D:\B\y.jpg" should keep its two steps unchanged. The comments on both methods give only nested examples, so I will add the root case there as well.

@@ -76,18 +76,37 @@
         }
 
         /// <summary>
+        /// Returns the directory containing the given path, always ending in exactly one
+        /// backslash, e.g. "D:\Photos\a.jpg" gives "D:\Photos\" and "D:\a.jpg" gives "D:\".
+        /// </summary>
+        static private string GetContainingFolderPath(string fullPath)
+        {
+            string folderPath = System.IO.Path.GetDirectoryName(fullPath) + @"\";
+
+            // GetDirectoryName keeps the backslash of a drive root ("D:\") but drops it for any
+            // other directory, so only a root ends up with two of them here.
+            if (folderPath.EndsWith(@"\\", StringComparison.Ordinal))
+            {
+                folderPath = folderPath.Substring(0, folderPath.Length - 1);
+            }
+
+            return folderPath;
+        }
+
+        /// <summary>
         /// Uses the containing directory, e.g. "D:\Photos\a.jpg" gives drive "D:" and folder
-        /// "\Photos\". It acts only if the old drive, the old folder, the file and the new drive
+        /// "\Photos\", while a file directly on the drive, e.g. "D:\a.jpg", gives folder "\".
+        /// It acts only if the old drive, the old folder, the file and the new drive
         /// all exist; the file's name, extension, folder and folder key are then reset to the
         /// target.
         /// </summary>
         static private void ExecRenameOrMoveFile_onMediaLib(MediaLibrary mediaLib, string newFullPath, string oldFullPath)
         {
             string oldDrivePath = oldFullPath.Substring(0, 2);
-            string oldFolderPath = System.IO.Path.GetDirectoryName(oldFullPath).Substring(2) + @"\";
+            string oldFolderPath = GetContainingFolderPath(oldFullPath).Substring(2);
 
             string newDrivePath = newFullPath.Substring(0, 2);
-            string newFolderPath = System.IO.Path.GetDirectoryName(newFullPath).Substring(2) + @"\";
+            string newFolderPath = GetContainingFolderPath(newFullPath).Substring(2);
 
             Drive oldDrive = mediaLib.FindConnectedDrive(oldDrivePath);
             if (oldDrive != null)
@@ -134,7 +153,8 @@
         /// <summary>
         /// Applies the change in two steps inside the old folder: first a rename, then a move to
         /// the new folder. For example, "D:\A\x.jpg" to "D:\B\y.jpg" renames to "D:\A\y.jpg" and
-        /// then moves that path to "D:\B\y.jpg". The comparisons ignore case in the current
+        /// then moves that path to "D:\B\y.jpg". For an item directly on the drive, "D:\x.jpg" to
+        /// "D:\B\y.jpg", the path in between is "D:\y.jpg". The comparisons ignore case in the current
         /// culture, so a change in case alone does neither step.
         /// </summary>
         static private void ExecRenameOrMove_onGMDS(string newFullPath, string oldFullPath, bool isDir)
@@ -144,14 +164,15 @@
 
             string oldFileName = System.IO.Path.GetFileName(oldFullPath);
             string newFileName = System.IO.Path.GetFileName(newFullPath);
-            string oldFolderPath = System.IO.Path.GetDirectoryName(oldFullPath);
-            string newFolderPath = System.IO.Path.GetDirectoryName(newFullPath);
+            // Both folder paths already end in a backslash, so names are appended directly.
+            string oldFolderPath = GetContainingFolderPath(oldFullPath);
+            string newFolderPath = GetContainingFolderPath(newFullPath);
 
             bool isRenamed = false;
             if (string.Compare(oldFileName, newFileName, true, System.Globalization.CultureInfo.CurrentCulture) != 0)
             {
-                string oldrename_fullpath = oldFolderPath + @"\" + oldFileName;
-                string newrename_fullpath = oldFolderPath + @"\" + newFileName;
+                string oldrename_fullpath = oldFolderPath + oldFileName;
+                string newrename_fullpath = oldFolderPath + newFileName;
                 IMediaPath renameOldPath = new MediaPath(oldrename_fullpath, isDir);
                 IMediaPath renameNewPath = new MediaPath(newrename_fullpath, isDir);
 
@@ -162,17 +183,9 @@
 
             if (string.Compare(oldFolderPath, newFolderPath, true, System.Globalization.CultureInfo.CurrentCulture) != 0)
             {
-                string mvold_fullpath = oldFolderPath + @"\";
-                if (isRenamed)
-                {
-                    // After a rename the item already carries its new name in the old folder, so
-                    // the move must start from that name.
-                    mvold_fullpath = mvold_fullpath + newFileName;
-                }
-                else
-                {
-                    mvold_fullpath = mvold_fullpath + oldFileName;
-                }
+                // After a rename the item already carries its new name in the old folder, so
+                // the move must start from that name.
+                string mvold_fullpath = oldFolderPath + (isRenamed ? newFileName : oldFileName);
                 IMediaPath mvOldPath = new MediaPath(mvold_fullpath, isDir);
                 IMediaPath mvNewPath = new MediaPath(newFullPath, isDir);
 
